Payments for chapter tasks read the price and currency twice: once to charge the player and again when the result comes back. If a wait timer runs out while its skip payment is still pending, the economy event can report a different amount from the one charged. The skip confirmation is also closed before the task is unlocked, so a button refresh triggered by that closing can still show the skip offer. Each economy event should carry exactly what was charged at the press, and the confirmation should close only after the finished task is unlocked. Everything else about starting, skipping, unlocking and running tasks stays the same.

DoAction contains three separate payment flows: skipping a running timer, unlocking a locked Visit, Call or Pay task, and paying to play an unlocked Visit. Each calls CurrencyHelper.Pay with CurrencyType and Cost, and each result callback then calls Statistics.Instance.EconomyEvent with CurrencyType and -Cost again. Those are properties, so the callback asks for the price a second time rather than using the number that was handed to Pay. Nothing ties the two readings together.

For the skip flow the present code already knows this is fragile. The comment there says the event has to be logged before TimeEnd clears timeEvent, because afterwards a still-locked Wait task would report 0. That ordering protects only one path, the one where the callback itself calls TimeEnd. TimeEnd can also run because the timer finishes by itself, which is why it looks at _confirmPay in the first place.

Take a Wait task with a skip price of 50. The player presses the button, Pay receives 50, and before the result arrives the timer finishes and TimeEnd sets timeEvent to null. If the payment then succeeds, the callback evaluates -Cost against a finished timer; going by the existing comment that is 0 for a task that is still locked, and an unlocked Wait task probably has no price either. So 50 is charged and 0 is reported. With the price held in a local from the press, the same sequence reports -50.

How likely that sequence is depends on how quickly CurrencyHelper.Pay reports back, which still has to be checked. TimeEnd closes WinConfirmPay only if that window is open, so a payment already past the confirmation but not yet answered is a case the present structure leaves open. I do not want correct accounting to depend on the answer being immediate.

The second weakness is in TimeEnd. When the timer overtakes a pending skip, it closes WinConfirmPay first and only then clears timeEvent and unlocks the task. Closing the window probably reports a refusal to the pending payment, and the refusal path calls updateTaskBtn. The chapter tasks window passes a callback that sets the button from ButtonTextKey, CurrencyType and Cost as they are at that moment, so the repaint would happen while the task still looks like a running timer with something to skip.

The smallest remedy would be a pair of locals in front of each of the three Pay calls. That fixes the amounts, but it leaves three copies of the same charge, report and continue sequence, each of which must remember the rule. I prefer one private method, PayFor, that reads the currency and price once, charges them, reports the same values on success and then runs one of two continuations. The rule then lives where the money moves, and a fourth kind of payment would get it for free.

I also weighed changing Cost so that it remembers the last charged price. That is the wrong place: the tasks window reads Cost to display the current price, and the task manager passes it to CurrencyHelper.IsEnough. Those readers want the live value. The fixed value belongs only to a payment in progress, so a local captured by the callback has exactly the right lifetime.

The skip flow becomes PaySkip. It raises _confirmPay before calling PayFor, so an immediate answer is still handled in the right order, and both continuations lower the flag before doing anything else. On success it calls TimeEnd and then refreshes the button; on refusal it only refreshes. If the timer has already ended, TimeEnd finds timeEvent null and returns, so a late success reports the charge and repaints the button without unlocking the task twice. Nothing is refunded in that case, as today; that would be a separate decision about game rules.

The unlock flow becomes PayUnlock and keeps its one peculiarity: after a successful payment, Call and Pay tasks run straight away without a button refresh, while a Visit is only unlocked and refreshed. For a locked Call costing 3, the present lines charge 3, report -3, unlock the task and execute it. The new ones do the same in the same order. A refusal leads to updateTaskBtn in both versions.

The paid Visit needs no wrapper of its own, because its two outcomes are simply Execute and updateTaskBtn. The condition in front of it stays, including the exception for an unlocked Pay task, which runs without a charge even though its Cost is non-zero. The reason strings "skip_wait_task" and "task" are passed through unchanged, since the statistics probably group by them, and the last argument to Pay remains true for the skip and the Visit and false for the unlock.

In TimeEnd I note whether a skip payment was pending, lower the flag, clear the timer, delete the event and unlock the task, and only then close the confirmation. A refresh triggered by the closing then reads a task whose timer is gone and which has been unlocked. The window check stays next to the close call, so it reflects the state at that moment. Lowering _confirmPay there also means the flag does not stay raised if closing the window happens to produce no answer at all. The endTimeAction listener still runs after the window has been closed, as it does now.

Moving the close later is only comfortable because the price is fixed first. With the present callbacks, clearing timeEvent earlier would make a second reading of Cost after the close even more likely to be wrong. That is why I treat the two parts as one piece of work: first the payment stops depending on the timer's state, and then the timer can finish completely before it deals with the payment window.

I considered refusing a second press while a payment is pending, since two quick presses could start two payments. That would need a guarantee that CurrencyHelper.Pay always calls back, including when its window is dismissed; without it a task could become impossible to press. I cannot establish that guarantee from these lines, so I leave the behaviour alone. The signature of DoAction does not change either, and the call from the tasks window works as it is.

Tests should pin the overtaken skip first: start a timer, press skip at price 50, end the timer, then deliver a success, and expect one economy event of -50, one unlock and one call of the end listener. A second test should have the closing of the confirmation answer with a refusal and check that timeEvent is null and the task is unlocked when the button callback runs. Beyond those, plain cases for each type should confirm that Call and Pay run after unlocking, that Visit only refreshes, and that a refusal sends no economy event.

@@ -3,8 +3,10 @@
  * its TaskType and locked state. For Wait tasks the constructor registers a handler under the task
  * name that ends the timer, and picks up any event already scheduled under that name. DoAction
  * routes a button press to starting a timer, paying to skip or unlock, or running the task through
- * ChaptersManager.TaskManager. TimeEnd is the single exit of a timer: it clears timeEvent, deletes
- * the scheduled event, unlocks the task and fires endTimeAction. Dispose removes the handler again
+ * ChaptersManager.TaskManager. Every payment goes through PayFor, which fixes the price at the
+ * press and reports that same price. TimeEnd is the single exit of a timer: it clears timeEvent,
+ * deletes the scheduled event, unlocks the task, closes a skip confirmation that the timer has
+ * overtaken and fires endTimeAction. Dispose removes the handler again
  * for Wait tasks.
  */
 using JetBrains.Annotations;
@@ -49,8 +51,9 @@
         public Action<Task> endTimeAction;
 
         /// <summary>
-        /// True only while a skip payment started by DoAction is waiting for its result; TimeEnd
-        /// uses it to close an open WinConfirmPay window if the timer finishes first.
+        /// True only while a skip payment started by PaySkip is waiting for its result and its
+        /// timer is still running; if the timer finishes first, TimeEnd clears it and closes an
+        /// open WinConfirmPay window.
         /// </summary>
         private bool _confirmPay;
 
@@ -206,22 +209,7 @@
                         }
                         else
                         {
-                            _confirmPay = true;
-                            // The economy event is logged before TimeEnd clears timeEvent, while
-                            // Cost still returns the skip price; after TimeEnd a still-locked Wait
-                            // task would report 0.
-                            CurrencyHelper.Pay(CurrencyType, Cost, result =>
-                            {
-                                _confirmPay = false;
-
-                                if(result)
-                                {
-                                    Statistics.Instance.EconomyEvent(CurrencyType, -Cost, "skip_wait_task");
-                                    TimeEnd();
-                                }
-
-                                updateTaskBtn();
-                            }, true);
+                            PaySkip(updateTaskBtn);
                         }
                     }
                     else
@@ -235,25 +223,7 @@
                 case TaskType.Pay:
                     if(locked)
                     {
-                        // A successful unlock payment runs Call and Pay tasks straight away and
-                        // skips the button refresh; a Visit task is only unlocked and its button
-                        // refreshed.
-                        CurrencyHelper.Pay(CurrencyType, Cost, result =>
-                        {
-                            if(result)
-                            {
-                                Statistics.Instance.EconomyEvent(CurrencyType, -Cost, "task");
-                                ChaptersManager.TaskManager.UnlockTask(name);
-
-                                if(type == TaskType.Call || type == TaskType.Pay)
-                                {
-                                    Execute();
-                                    return;
-                                }
-                            }
-
-                            updateTaskBtn();
-                        }, false);
+                        PayUnlock(updateTaskBtn);
                     }
                     else
                     {
@@ -261,18 +231,7 @@
                         // Cost is non-zero; only an unlocked Visit with a missing card pays here.
                         if(Cost > 0 && type != TaskType.Pay)
                         {
-                            CurrencyHelper.Pay(CurrencyType, Cost, result =>
-                            {
-                                if(result)
-                                {
-                                    Statistics.Instance.EconomyEvent(CurrencyType, -Cost, "task");
-                                    Execute();
-                                }
-                                else
-                                {
-                                    updateTaskBtn();
-                                }
-                            }, true);
+                            PayFor("task", true, Execute, updateTaskBtn);
                         }
                         else
                         {
@@ -358,13 +317,18 @@
             if(timeEvent == null)
                 return;
 
-            if(_confirmPay && WindowsManager.Instance.IsWindowOpened<WinConfirmPay>())
-                WindowsManager.Instance.CloseWindow<WinConfirmPay>();
+            var skipPending = _confirmPay;
+            _confirmPay = false;
 
             timeEvent = null;
             EventScheduler.Instance.DeleteEvent(name);
 
             ChaptersManager.TaskManager.UnlockTask(name);
+
+            // Closed only after the unlock, so a button refresh triggered by the closing window
+            // shows the finished task and not the skip offer.
+            if(skipPending && WindowsManager.Instance.IsWindowOpened<WinConfirmPay>())
+                WindowsManager.Instance.CloseWindow<WinConfirmPay>();
 
             if(endTimeAction != null)
                 endTimeAction(this);
@@ -383,5 +347,66 @@
         {
             ChaptersManager.TaskManager.ExecuteTask(name);
         }
+
+        /// <summary>
+        /// Pays to end the running timer. If the timer has finished by itself before the payment
+        /// succeeds, TimeEnd does nothing more and only the button is refreshed.
+        /// </summary>
+        private void PaySkip(Action updateTaskBtn)
+        {
+            _confirmPay = true;
+
+            PayFor("skip_wait_task", true, () =>
+            {
+                _confirmPay = false;
+                TimeEnd();
+                updateTaskBtn();
+            }, () =>
+            {
+                _confirmPay = false;
+                updateTaskBtn();
+            });
+        }
+
+        /// <summary>
+        /// A successful unlock payment runs Call and Pay tasks straight away and skips the button
+        /// refresh; a Visit task is only unlocked and its button refreshed.
+        /// </summary>
+        private void PayUnlock(Action updateTaskBtn)
+        {
+            PayFor("task", false, () =>
+            {
+                ChaptersManager.TaskManager.UnlockTask(name);
+
+                if(type == TaskType.Call || type == TaskType.Pay)
+                    Execute();
+                else
+                    updateTaskBtn();
+            }, updateTaskBtn);
+        }
+
+        /// <summary>
+        /// Charges the current Cost and runs onPaid or onRefused with the result. Currency and
+        /// price are read once, before the payment starts: the task may change state while the
+        /// result is pending, and the economy event has to carry what was really charged.
+        /// </summary>
+        private void PayFor(string reason, bool confirm, Action onPaid, Action onRefused)
+        {
+            var currency = CurrencyType;
+            var price = Cost;
+
+            CurrencyHelper.Pay(currency, price, result =>
+            {
+                if(result)
+                {
+                    Statistics.Instance.EconomyEvent(currency, -price, reason);
+                    onPaid();
+                }
+                else
+                {
+                    onRefused();
+                }
+            }, confirm);
+        }
     }
 }
